A frequency parameter carries a list of predefined values, but offers no way to move from the current frequency to the next one up or down that list. Callers only get raw text, in mixed units, ascending for some devices and descending for others, with special values among the frequencies, so each would have to parse and sort it alone. Callers should be able to step a parameter up or down to the closest predefined frequency, skipping entries outside the parameter's limits, and be told whether it moved. Plain assignment must behave exactly as today.

The parameter treats its predefined values as plain text. The PredefinedValues getter hands back the stored string array and the setter stores an array and passes it to FixPredefinedValues. Nothing there relates the entries to the current frequency, so a front panel or a sweep routine that wants "one bandwidth wider" has to work out for itself what that means.

That is harder than taking the neighbouring array element. Some drivers list a resolution bandwidth from narrow to wide, others from wide to narrow, and entries such as "10 Hz", "1kHz" and "Param" sit side by side. An index-based step would go the wrong way on a descending list and could land on a special value. The ordering has to come from the frequencies, and this class already knows how to turn text into a FrequencyMagnitude and read it in hertz.

I want two public methods, StepUp and StepDown, over one private routine that takes a direction. Each parses the entries, keeps those strictly beyond the current frequency in the chosen direction, and picks the closest. They return a bool, because reaching the end of the list is ordinary use rather than a mistake, and a caller may want to grey out a button or end a loop without catching an exception.

Sorting the predefined array once and stepping by index is the obvious alternative, but I reject it. The array is what the getter returns, and its order probably decides how choices appear to the user, so reordering it would be a visible side effect. A separate sorted copy would have to be kept in step with the setter and with any in-place change to the array. A single pass per step is cheap for lists of about ten entries and always reflects the present contents.

The present range check lives inside the ValueAsString setter, with its own locals for the two limits. Stepping needs the same answer without the exception, because an entry outside the limits should be passed over rather than end the search. I move the comparison into a private IsWithinBounds and let the setter throw when it says no. The condition keeps its meaning: it applies only when both Min and Max exist, the limits are inclusive, and a null hertz value makes the comparisons on it false, so those reject nothing. The exception type and text stay the same.

It is tempting to make a lone Min or Max count while I am there. I leave that alone, because it would make plain assignment reject text it accepts today, and stepping does not need it. What matters is that both paths share one rule, so a step never picks an entry that the setter's range check would then refuse. The constructor comment already says that omitted bounds turn off range checking, and that remains true for both paths.

Take a parameter without bounds, set to "10kHz", whose list runs "1MHz", "200kHz", "100kHz", "50kHz", "10kHz", "1kHz", "500Hz", "100Hz", "10Hz", "0Hz", "Param". Today the most a caller can do is fetch that array, and the element after "10kHz" is "1kHz", which is lower. With the new methods, StepUp compares 10000 Hz with each entry, narrows the choice from 1000000 through 200000 and 100000 to 50000 Hz, assigns "50kHz" and returns true. StepDown from the same start picks "1kHz", since 1000 Hz is the largest frequency below 10000.

The current frequency need not be in the list. With entries "10 Hz", "100 Hz", "1kHz" and "10kHz" and a value of 150 Hz, StepUp gives "1kHz" and StepDown gives "100 Hz". For limits, take Min 1000 Hz, Max 10000 Hz, a value of 1000 Hz and a list that also holds "500Hz". Assigning "500Hz" throws today and still throws afterwards, while StepDown passes over that entry, finds nothing else below, returns false and leaves 1000 Hz in place.

A special value needs care. The getters report it ahead of any magnitude, so while one is set the parameter has no frequency to step from, even if a magnitude is still stored behind it. The routine therefore tests SpecialValue first and returns false, as it does when no magnitude or no list exists. Jumping from an automatic setting to the lowest or highest entry would be a guess about intent, and the caller can assign a frequency directly if that is wanted.

Special-value entries in the list are skipped because FromString returns false for text that is not a frequency. Blank entries are tested before parsing, so they never reach it. Comparing strictly means that an entry equal to the current frequency never counts as a step, even when it is written in another unit, so repeated StepUp calls climb and then stop. Two entries for the same frequency do no harm either: the first is kept, because the second is not closer.

The chosen entry is applied through ValueAsString rather than by writing Magnitude directly. That keeps one route for changing the value, and a subclass such as FrequencyRange that overrides the property would still have its own behaviour respected. Whether a step makes sense for that subclass still has to be checked, but nothing calls the new methods on its own, so existing users get what they get now. I also extend the comments at the top of the class, on the constructor and on PredefinedValues, to say how the list is used.

A test should pin the descending list with "Param" in both directions, a value that lies between two entries, and both ends of a list, where the result is false and the value is unchanged. It should also cover a parameter set to a special value, and a list with an entry beyond the limits. For the setter, I would fix that 500 Hz against limits of 1000 and 10000 Hz throws with the same message, that 1000 Hz is accepted, and that a parameter with only one limit still accepts any frequency.

@@ -2,7 +2,8 @@
  * Represents a frequency-valued device parameter whose value is either a FrequencyMagnitude or a
  * special value. Text bounds and values are parsed into magnitudes. When both Min and Max exist,
  * assignments are range-checked in hertz. Whichever form was set last is cleared from the other,
- * and the getters report the special value first.
+ * and the getters report the special value first. A set frequency can also be stepped to the
+ * closest predefined frequency above or below it.
  */
 using Elvadex.Common;
 using Elvadex.Common.Data;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Min and max strings become FrequencyMagnitude bounds only when supplied, so omitted
-        /// bounds stay null and turn off range checking.
+        /// bounds stay null and turn off range checking. The predefined values may come in any order
+        /// and unit, with special values among them.
         /// </summary>
         public FrequencyParameter(string name, string value, string min = null, string max = null, params string[] predefinedValues)
             : base(name, value, min != null ? new FrequencyMagnitude(min) : null, max != null ? new FrequencyMagnitude(max) : null, predefinedValues)
@@ -33,13 +35,60 @@
 
         /// <summary>
         /// The setter stores the array first and then passes that same array to
-        /// FixPredefinedValues.
+        /// FixPredefinedValues. StepUp and StepDown read the array anew on each call and never
+        /// reorder it.
         /// </summary>
         public override string[] PredefinedValues { [MethodImpl(MethodImplOptions.NoInlining)] get => _predefinedValues; [MethodImpl(MethodImplOptions.NoInlining)] set { _predefinedValues = value; FixPredefinedValues(_predefinedValues); } }
 
         public const decimal MIN = 0;
 
         public const decimal MAX = 100000;
+
+        /// <summary>
+        /// Moves the value to the closest predefined frequency above the current one. Returns false
+        /// and changes nothing when there is none, or when the value is special or unset.
+        /// </summary>
+        public bool StepUp() => StepPredefined(true);
+
+        /// <summary>
+        /// Does the same as StepUp, towards lower frequencies.
+        /// </summary>
+        public bool StepDown() => StepPredefined(false);
+
+        private bool StepPredefined(bool upwards)
+        {
+            // As in the getters, a special value wins over any magnitude still stored behind it.
+            if (SpecialValue != null || Magnitude == null || PredefinedValues == null)
+                return false;
+
+            decimal? currentHz = Magnitude.GetValue(FrequencyUnit.Hz);
+            decimal? nearestHz = null;
+            string nearest = null;
+
+            foreach (string entry in PredefinedValues)
+            {
+                FrequencyMagnitude candidate = new FrequencyMagnitude(0);
+
+                // Skips special-value text and frequencies that the setter would reject.
+                if (string.IsNullOrEmpty(entry) || !candidate.FromString(entry) || !IsWithinBounds(candidate))
+                    continue;
+
+                decimal? hz = candidate.GetValue(FrequencyUnit.Hz);
+                bool ahead = upwards ? hz > currentHz : hz < currentHz;
+                bool closer = nearestHz == null || (upwards ? hz < nearestHz : hz > nearestHz);
+
+                if (ahead && closer)
+                {
+                    nearest = entry;
+                    nearestHz = hz;
+                }
+            }
+
+            if (nearest != null)
+                ValueAsString = nearest;
+
+            return nearest != null;
+        }
 
         public override string ValueInDefaultUnitsAsString
         {
@@ -49,6 +98,21 @@
                 // Gives null when neither a special value nor a magnitude is set.
                 return SpecialValue != null ? SpecialValue.ToString() : Magnitude?.ValueInDefaultUnitsAsString;
             }
+        }
+
+        // Applies only when both bounds exist. Bounds are inclusive, so with Min 1000 Hz and Max
+        // 10000 Hz a value of 500 Hz is outside while 1000 Hz is inside. If any GetValue result is
+        // null, the lifted comparisons on it are false and do not reject the value.
+        private bool IsWithinBounds(FrequencyMagnitude magnitude)
+        {
+            if (Min == null || Max == null)
+                return true;
+
+            decimal? min = Min.GetValue(FrequencyUnit.Hz);
+            decimal? max = Max.GetValue(FrequencyUnit.Hz);
+            decimal? current = magnitude.GetValue(FrequencyUnit.Hz);
+
+            return !(min > current || max < current);
         }
 
         public override string ValueAsString
@@ -65,8 +129,6 @@
             set
             {
                 FrequencyMagnitude newValue;
-                decimal? _min;
-                decimal? _max;
 
                 // Null or empty text clears both the magnitude and the special value instead of
                 // throwing.
@@ -90,18 +152,8 @@
                     return;
                 }
 
-                // The check runs only when both bounds exist. Bounds are inclusive, so with Min
-                // 1000 Hz and Max 10000 Hz a value of 500 Hz throws while 1000 Hz passes. If any
-                // GetValue result is null, both lifted comparisons are false and nothing throws.
-                if (Min != null && Max != null)
-                {
-                    _min = Min.GetValue(FrequencyUnit.Hz);
-                    _max = Max.GetValue(FrequencyUnit.Hz);
-                    decimal? current = newValue.GetValue(FrequencyUnit.Hz);
-
-                    if (_min > current || _max < current)
-                        throw new ArgumentException(value + " is out of valid range <" + Min + "; " + Max + ">");
-                }
+                if (!IsWithinBounds(newValue))
+                    throw new ArgumentException(value + " is out of valid range <" + Min + "; " + Max + ">");
 
                 Magnitude = newValue;
                 // Clearing the special value lets the getters report the new magnitude instead of
